The coupon and deals tests each check only one scenario. Coupons are checked with a single phone number, so nothing shows that the shift applies evenly to every position, or how a deal digit that lands exactly on the last of the 62 digits behaves next to one that wraps. The proxy setup for the deals download is written inline in the only deals test, so a second deals case cannot be added without copying it. Its Content-Length also holds only for ASCII bodies. The tests should cover more coupon shifts, a one-deal download, and exact tweet counts.

The coupon test today generates one code, for phone "9876543210" and game 100, and compares it with "AkH4" followed by the day and month digits. The comments work through the arithmetic: game 100 is "1c", vendor is 10 ("A"), deal is 60 ("y"), and the five shifts 9, 8, 7, 6 and 5 apply to those four digits and to the day. The month is never shifted. That is one data point. The phone mixes five different shifts, so the test cannot tell an even shift from one that only looks right for this phone. It also touches the wrap only once, at 60+6.

I want phones that shift every position by the same amount. With those the expected code does not depend on which phone characters feed which digit, and that mapping is something I can only infer from the existing comment. All zeros should leave the digits untouched: "1cAy", then Digits[Day], then the month. All ones give 1+1=2, 38+1=39 ("d"), 10+1=11 ("B") and 60+1=61 ("z"). The last is the final digit of the table, so it is the boundary just short of a wrap. All nines give 1+9=10 ("A"), 38+9=47, and 47 is past the 36 digits and upper-case letters, so it reads "l". They also give 10+9=19 ("J") and 60+9=69, which wraps to 7. So nines yield "AlJ7". Day 31 with a shift of 9 reads index 40, still inside the table, so indexing Digits directly for the expected day never overflows.

A Theory with three InlineData rows fits better than three near-identical Facts. The phone, the expected four-character prefix and the day shift are all that vary. I keep the original Fact as it is, because its mixed phone is still the only case that tells the positions apart.

The deals test carries about twenty lines of setup inline. It creates the folder and deletes the old file, starts a TcpListener on a free loopback port, and points http_proxy at it. A task accepts one client, reads the request line and headers and writes a canned reply. The test then steps Engine.Frame until the file appears, clears the proxy and stops the listener. None of this is specific to the two deals in that test. Any second deals case would have to repeat all of it, including the careful ordering that clears http_proxy before any assertion can fail. So I move that sequence into a private static async helper that takes the body to serve and returns the request line and the captured log as a tuple. The existing test then keeps exactly its assertions: the GET line starts with the full address, the saved file equals the body, and the two tweet lines are present.

The proxy reply also carries a quiet assumption. Content-Length is built from deals.Length, and a comment admits that this is only right because the text is ASCII. Once the helper takes arbitrary bodies, that assumption becomes a trap for the next case someone writes. So the helper encodes the body to UTF-8 once, writes the header with the byte count, and then writes the same bytes. For both bodies used here the number is unchanged. For the existing body, string length and byte length match, so the reply the game sees is identical.

I want to keep the timing and cleanup behaviour as it is. The helper still deletes the file first and uses its appearance as the signal. It still caps the wait at 3000 frames of 10 ms. It still clears http_proxy and stops the listener before awaiting the request task. So a hung download leaves no proxy set for later tests. If the game never connects, stopping the listener makes AcceptTcpClient throw, and that surfaces at the await as before, only now inside the helper. The tests run in one class, so xUnit runs them one after another, and the shared environment variable and deals file do not race within it.

The test name promises "one line each", but today it only checks that each line is present. If the game logged a deal on every frame while it waited, the test would still pass. I add a small counter that splits the log on "tweet: " and takes one less than the number of pieces. With it I assert exactly two such lines for the two-deal body. This only tightens the check, and nothing existing is loosened.

With the helper in place, a second download case costs a few lines. I add a one-deal body ("3x2", "Marsh", "Three for two"). The test asserts that the file matches byte for byte, that its single tweet line appears, and that the count is exactly one. For the request I check only that it is a GET. The full address is already pinned by the first test, and repeating it adds nothing. A one-element array is the shape most likely to trip a parser that assumes two entries or formats with a trailing separator, which is why it earns its own case.

Example values: under the present lines, a phone of "1111111111" is simply never tried. Under the new lines it must produce "2dBz", then Digits[Day+1], then the month, followed by a newline in the log. For the single-deal body, the present file offers no way to serve it without copying the proxy code. The new helper answers with a Content-Length equal to that body's UTF-8 byte count, and the log must contain "tweet: 3x2 : Marsh : Three for two" exactly once.

The file's header comment says "the deals test" in the singular, and after this there are two. I adjust it to the plural so it stays true. The comments that describe the proxy and the wait move with the code into the helper. The one about the ASCII-only Content-Length becomes false, so I rewrite it to say the length counts UTF-8 bytes. Names that callers might use stay untouched: the class, the existing test methods and Digits.

@@ -1,7 +1,7 @@
 /*
  * Checks coupon generation, the saved coupon details and the deals download by calling the game's
- * components in this process and reading what they print through Logged. The deals test sends the
- * download through a proxy on this machine, then steps engine frames until the deals file appears.
+ * components in this process and reading what they print through Logged. The deals tests send each
+ * download through a proxy on this machine, then step engine frames until the deals file appears.
  */
 using System;
 using System.IO;
@@ -32,6 +32,22 @@
 			Assert.Contains ("##Torvirix %%% CouponCode = AkH4" + day + month + "\n", Logged (() => coupon.generateCoupon ("9876543210", 100)));
 	}
 
+	// The same shift on every position: all zeros leave game 100, vendor 10 and deal 60 as "1cAy";
+	// all ones give "2dBz", where 60+1 lands on "z", the last digit, without wrapping; all nines give
+	// "AlJ7", where 38+9 is 47 ("l") and 60+9 wraps past 62 to "7".
+	[Theory]
+	[InlineData ("0000000000", "1cAy", 0)]
+	[InlineData ("1111111111", "2dBz", 1)]
+	[InlineData ("9999999999", "AlJ7", 9)]
+	public void AUniformPhoneShiftsEveryDigitByTheSameAmount (string phone, string shifted, int dayShift)
+	{
+		CouponGenerate coupon = new GameObject ("Coupon").AddComponent<CouponGenerate> ();
+		// The day digit takes the same shift as the rest and the month none; day 31 with nines
+		// reads index 40, still inside the 62 digits.
+		string day = Digits[DateTime.Today.Day + dayShift].ToString (), month = Digits[DateTime.Today.Month].ToString ();
+		Assert.Contains ("##Torvirix %%% CouponCode = " + shifted + day + month + "\n", Logged (() => coupon.generateCoupon (phone, 100)));
+	}
+
 	[Fact]
 	public void APhoneNumberShorterThanTenCharactersThrows ()
 	{
@@ -60,9 +76,34 @@
 	public async Task DealsAreDownloadedSavedThenReadAndLoggedOneLineEach ()
 	{
 		const string deals = "{\"movies\": [{\"Deal\": \"50%\", \"Vendor\": \"Pond\", \"Details\": \"Half off\"}, {\"Deal\": \"2x1\", \"Vendor\": \"Reed\", \"Details\": \"Two flies\"}]}";
+		var (request, log) = await DownloadThroughProxy (deals);
+		// Through a proxy, the request line carries the absolute URL, so the check matches GET
+		// followed by the full address.
+		Assert.StartsWith ("GET http://api.rottentomatoes.com/api/public/v1.0/movies.json", request);
+		Assert.Equal (deals, File.ReadAllText ("/Users/devuser/DalriZa/dealsJson.txt"));
+		Assert.Contains ("tweet: 50% : Pond : Half off", log);
+		Assert.Contains ("tweet: 2x1 : Reed : Two flies", log);
+		// One line for each deal, so two deals give exactly two.
+		Assert.Equal (2, Occurrences (log, "tweet: "));
+	}
+
+	[Fact]
+	public async Task ASingleDealIsSavedAsSentAndLoggedOnce ()
+	{
+		const string deals = "{\"movies\": [{\"Deal\": \"3x2\", \"Vendor\": \"Marsh\", \"Details\": \"Three for two\"}]}";
+		var (request, log) = await DownloadThroughProxy (deals);
+		Assert.StartsWith ("GET ", request);
+		Assert.Equal (deals, File.ReadAllText ("/Users/devuser/DalriZa/dealsJson.txt"));
+		Assert.Contains ("tweet: 3x2 : Marsh : Three for two", log);
+		Assert.Equal (1, Occurrences (log, "tweet: "));
+	}
+
+	/// <summary>Starts the deals download with a proxy on this machine answering with the given
+	/// deals, steps frames until the deals file appears and returns the request line and the log.</summary>
+	static async Task<(string request, string log)> DownloadThroughProxy (string deals)
+	{
 		Directory.CreateDirectory ("/Users/devuser/DalriZa");
 		File.Delete ("/Users/devuser/DalriZa/dealsJson.txt");
-		// The download goes through a proxy on this machine that answers with the deals.
 		var proxy = new TcpListener (IPAddress.Loopback, 0);
 		proxy.Start ();
 		Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
@@ -73,9 +114,10 @@
 				// Reads the headers up to the blank line, so the reply is written only after the
 				// whole request has been read.
 				while (!string.IsNullOrEmpty (reader.ReadLine ())) { }
-				// Content-Length uses the string length, which equals the byte count because the
-				// deals text is plain ASCII.
-				client.GetStream ().Write (Encoding.UTF8.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + deals.Length + "\r\nConnection: close\r\n\r\n" + deals));
+				// Content-Length counts the body's UTF-8 bytes, so it stays right for any deals text.
+				byte[] body = Encoding.UTF8.GetBytes (deals);
+				client.GetStream ().Write (Encoding.UTF8.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+				client.GetStream ().Write (body);
 				return first;
 			}
 		});
@@ -88,15 +130,12 @@
 				Thread.Sleep (10);
 			}
 		});
-		// The proxy setting is cleared before the assertions, so a failed check leaves no proxy
-		// behind for later tests.
+		// The proxy setting is cleared before the caller's assertions run, so a failed check
+		// leaves no proxy behind for later tests.
 		Environment.SetEnvironmentVariable ("http_proxy", null);
 		proxy.Stop ();
-		// Through a proxy, the request line carries the absolute URL, so the check matches GET
-		// followed by the full address.
-		Assert.StartsWith ("GET http://api.rottentomatoes.com/api/public/v1.0/movies.json", await request);
-		Assert.Equal (deals, File.ReadAllText ("/Users/devuser/DalriZa/dealsJson.txt"));
-		Assert.Contains ("tweet: 50% : Pond : Half off", log);
-		Assert.Contains ("tweet: 2x1 : Reed : Two flies", log);
+		return (await request, log);
 	}
+
+	static int Occurrences (string log, string text) => log.Split (text).Length - 1;
 }
